The CRM category browse can only page through the whole list in description order. A CRM with many document categories makes the user step through page after page to reach the one they want, and code that sets up the browse has no way to narrow it.

Please let whoever creates the browse optionally supply some search text, so that only categories whose description contains every word of it are returned, ignoring case, on the first page and all later ones. Blank or missing text must behave exactly as today, and existing callers must keep working unchanged.

The browse provider is built from a client factory provider, a context and the connection settings, and none of those says anything about which categories are wanted. The header comment describes the first page as a fixed query of 50 items ascending by description, with later pages rebuilding skip, top and order from the page descriptor. Narrowing the list is not part of that picture, so with several hundred categories the only way to a late entry is to walk there page by page.

The request itself already has room for this. The call to GetCRMsCategoryAsync passes odataQuery.Filter as its first argument, ahead of the order, top and skip. What is missing is a way for the creator of the provider to say what to look for, and something that turns those words into an OData expression. So I can stay inside this class and leave the client call's shape alone.

I take the text as an optional last constructor parameter, descriptionSearch, defaulting to null. The upload action creates this provider with three positional arguments, and that call still compiles and still gets an unfiltered list. I prefer the constructor to the page methods, because those presumably implement the SDK's browse interface and their signatures are not mine to extend. An extra constructor overload would do the same job with more code.

The expression is built once in the constructor and kept in _descriptionFilter. At the client call I pass _descriptionFilter ?? odataQuery.Filter. Since that is the one place where a page is fetched, the first page and the later ones get the same condition, which matters: a skip of 50 only makes sense against the same filtered set that produced the first 50. Setting the filter where each query is built would mean repeating it, and forgetting it in one spot would silently mix filtered and unfiltered pages. The fallback also means I do not have to guess what an unset Filter looks like; without search text the very same value goes out as now.

Filtering the items after they arrive is the other obvious route, and it is worse. HasMoreItems compares ResultCount with the requested Top, so it reasons about what the server returned. Dropping items locally would give short or even empty pages while still claiming more to come. With the condition on the server, a full page of matches still reports more pages, and a shorter one ends the browse. One existing quirk stays: a match count that is an exact multiple of the page size still offers one further, empty page.

For matching, I split the text on whitespace and require every word, joined with " and ". People rarely remember the exact phrase, and word order should not decide whether a category is found. Both sides are lowered, the field through tolower and the word through ToLowerInvariant, so the result does not rest on the server's own case rules. A single quote inside a word is doubled, because that is how OData writes a quote within a string literal; otherwise a word with an apostrophe would end the literal early and break the expression.

Take the search text "Supplier invoice". Under the present lines there is nowhere to put it, and the call receives whatever odataQuery.Filter holds. With the new parameter the call receives contains(tolower(categoryDescription),'supplier') and contains(tolower(categoryDescription),'invoice'). A category described as "Invoice from supplier" matches, and one described as "Supplier contract" does not.

Take "Driver's" as a second input. It becomes contains(tolower(categoryDescription),'driver''s'), a single well-formed literal. For null, an empty string or "   ", BuildDescriptionFilter returns null, the fallback applies and the request is the same as today. Surrounding or doubled spaces need no trimming of their own, since empty entries are removed by the split.

Two things depend on code elsewhere and should be checked. The CRM endpoint probably accepts contains and tolower, given that it takes a filter argument, but that needs confirming against the real service; if it refuses them, its message should come back as an error result, as the header comment says non-OK responses do. The generated client probably also URL-encodes the filter. Separately, the search text lives in the provider and not in the page descriptor, so a host that builds a new provider for each page has to pass the same text every time. I state that in the parameter's documentation.

A test should use a fake client to capture the filter argument. It should pin that no text and blank text leave the filter as it is now, that two words give two clauses joined by " and ", that upper case is lowered, and that an apostrophe is doubled. It should also request a first and a next page from one provider and assert that both carry the identical filter, because that is the property most easily lost later.

@@ -4,7 +4,8 @@
  * maps each one to an item keyed by its Id. The first page uses a fixed query: 50 items, ascending
  * by description. Later pages rebuild skip, top and order from the page descriptor that the
  * previous result handed out. Client factory failures and non-OK responses are returned as error
- * results carrying their messages.
+ * results carrying their messages. An optional search text, given when the provider is created,
+ * limits every page to the categories whose description contains all of its words.
  */
 using PriraTor.Connectors.TalviTra.OData;
 using PriraTor.TalviTra.WebApi.Crm;
@@ -22,19 +23,36 @@
     private readonly ISettings _connectionSettings;
     private readonly ILogger _logger;
     /// <summary>
+    /// OData filter built from the search text, or null when the browse is not narrowed.
+    /// </summary>
+    private readonly string? _descriptionFilter;
+    /// <summary>
     /// Sets both the first page's Top and the step by which each next-page descriptor advances.
     /// </summary>
     private const int PageSize = 50;
 
+    /// <summary>
+    /// Creates a browse over the CRM document categories.
+    /// </summary>
+    /// <param name="clientFactoryProvider">Creates the client factory used for each page.</param>
+    /// <param name="context">The context the browse runs in.</param>
+    /// <param name="connectionSettings">The settings of the connection to browse.</param>
+    /// <param name="descriptionSearch">
+    /// Words that must all occur in a category's description, in any order and ignoring case.
+    /// Null or blank text returns every category. The text is not part of the page descriptor, so
+    /// a provider that continues an earlier browse must be given the same text.
+    /// </param>
     public CrmCategoryUploadBrowseProvider(
         IAuthorityClientFactoryProvider clientFactoryProvider,
         IContext context,
-        ISettings connectionSettings)
+        ISettings connectionSettings,
+        string? descriptionSearch = null)
     {
         _clientFactoryProvider = clientFactoryProvider;
         _context = context;
         _connectionSettings = connectionSettings;
         _logger = context.Logger;
+        _descriptionFilter = BuildDescriptionFilter(descriptionSearch);
     }
 
     public async Task<StaticValueBrowseResult> GetFirstPageAsync(
@@ -84,7 +102,8 @@
                 "Fetching CRMs Categories. Top={top} Skip={skip}", odataQuery.Top, odataQuery.Skip);
 
             ApiResponseListOfDocumentCategoryGroupData queryResults = await crmClient.GetCRMsCategoryAsync(
-                odataQuery.Filter,
+                // Applied here so that the first page and all later pages share one filter.
+                _descriptionFilter ?? odataQuery.Filter,
                 odataQuery.OrderBy,
                 odataQuery.Top,
                 odataQuery.Skip,
@@ -151,4 +170,30 @@
     /// </summary>
     private static bool HasMoreItems(ODataQuery odataQuery, ApiResponseListOfDocumentCategoryGroupData queryResults) =>
         queryResults.ResultCount == odataQuery.Top;
+
+    /// <summary>
+    /// Turns the search text into an OData filter with one condition per word, all of which must
+    /// hold. Returns null when there is nothing to search for.
+    /// </summary>
+    private static string? BuildDescriptionFilter(string? descriptionSearch)
+    {
+        if (string.IsNullOrWhiteSpace(descriptionSearch))
+        {
+            return null;
+        }
+
+        // A null separator array splits at any whitespace.
+        var words = descriptionSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" and ", words.Select(ToContainsCondition));
+    }
+
+    /// <summary>
+    /// Both sides are lowered, so the match does not depend on the server's case rules.
+    /// </summary>
+    private static string ToContainsCondition(string word)
+    {
+        // Inside an OData string literal a single quote is written as two.
+        var literal = word.ToLowerInvariant().Replace("'", "''");
+        return $"contains(tolower(categoryDescription),'{literal}')";
+    }
 }
